Add, Update and Delete on the address component each carry their own copy of the same savepoint handling: begin, run the internal operation, commit or roll back, and turn an exception into an error result. The three copies are nearly identical and hard to keep in step. They also share a gap: when the operation succeeds but the commit fails, nothing rolls the savepoint back, so that work stays pending. All three operations should follow one transaction routine. A failed commit should be rolled back and report both the commit failure and the rollback outcome. Every other result and error code should stay as it is.

Today `Add`, `Update` and `Delete` each open a transaction under their own savepoint constant, `AddSavePoint`, `UpdateSavePoint` or `DeleteSavePoint`. Each then calls the matching internal method: `AddInternal`, `UpdateInternal` or `DeleteInternal`. On success it calls `CommitTransaction`. On a failed result it merges `RollBackTransaction` into that result. In the catch block it merges a rollback and then a new `Result` with severity Error and codes 2031, 2032 or 2033. The only real differences between the three bodies are the savepoint name, the internal method and the exception code. Everything else is copied, and so are the comments that explain it.

That copying has already drifted in small ways. The Add body carries the full commentary. Update explains only the exception code. Delete has its own short note about keeping failure details. A reader has to diff three blocks by eye to confirm they behave the same. Any future fix to the transaction handling has to be made three times.

There is also a real hole in all three copies. When the internal operation succeeds, the code sets `result = CommitTransaction(savepoint)` and stops. If that commit returns a failed result, the method returns it, and no rollback is ever issued for the savepoint. The summary comment on `UpdateSavePoint` says begin, commit and rollback must all use the same name. Each path that begins a savepoint should end it with a commit or a rollback. Here a failed commit ends it with neither. The work done under the savepoint is probably left pending and could later be committed or rolled back by whatever outer transaction the session holds, which is not what the caller asked for.

I want one private routine that takes the savepoint name, the operation to run and the exception code. The three public methods then become one-line calls. The shape of that routine follows the existing bodies exactly, with one addition: after a failed commit, it merges `RollBackTransaction(savePoint)` into the commit result, just as the failure branch does for a failed operation.

For the operation parameter I could use `Func<Result>`, but I don't know which framework version the rest of this code targets. The file only relies on the `System` namespace and the Welririx libraries. A private nested delegate type with the signature `Result ()` works on any C# compiler that supports method-group conversion. It also keeps the dependency surface the same. It is private, so nothing outside the class can see it, and the public names `Add`, `Update` and `Delete` keep their signatures and their override status.

I also considered a template-method approach: a protected virtual hook per operation, or an enum that selects the savepoint and code. That would push structure into the base-class contract, which is shared with generated code and other components. The savepoint constants and the internal methods already exist as separate members, so passing them straight into one routine is the smallest change that removes the copies.

Keeping behaviour identical on every path other than the failed commit takes care. If `BeginTransaction` returns a failure, the routine returns that result untouched. It neither runs the operation nor rolls back, as today. If the operation returns a failure, the routine returns `result.Add(RollBackTransaction(savePoint))`, the same expression as before. If the operation throws, `result` still holds the successful begin result, and the catch merges the rollback and then `new Result(exceptionCode, ResultSeverity.Error, e)`, in that order. If `CommitTransaction` itself throws, `result` still holds the operation's successful result, and the catch does the same thing. That matches the present code, because the commit call sits inside the same try.

The exception codes must reach the routine unchanged: 2031 from Add, 2032 from Update and 2033 from Delete. I pass them as literals at each call site. I keep a short comment beside each one, since the comment explaining the numbering lived in the Update body and would otherwise vanish.

Now a worked example with the current lines. Suppose `AddInternal` returns success and `CommitTransaction(AddSavePoint)` returns a failed result F. `Add` returns F, and no rollback happens. With the shared routine, the same inputs return F merged with the result R of `RollBackTransaction("A_1051_4215")`, written in code as `F.Add(R)`. The caller still sees the commit failure first, with the rollback status after it. `IsSuccess` still reads false, so code that only checks success behaves the same.

A second example shows a case that must not change. Suppose `DeleteInternal` returns a failure D. Today `Delete` returns `D.Add(RollBackTransaction(DeleteSavePoint))`, and with the routine it returns exactly the same expression under the same savepoint "D_1051_4215". On the happy path, where begin, operation and commit all succeed, both versions return the commit result. So the success checks the program makes on `Add`, `Update` and `Delete`, including the sequence of add, update and delete on fresh instances, get what they get today.

One edge case is rollback failure after a failed commit. Here I simply merge the rollback result like the other branches do and do not retry. Whether a rollback to a savepoint is still legal after its commit failed probably depends on the data layer. Either way the outcome is reported rather than hidden. Another edge case is an exception thrown by `RollBackTransaction` inside the catch. It escapes today and will still escape. I leave that alone because changing it would alter which exceptions callers see, and the task doesn't ask for that.

The comments also have to follow the code. The long explanations inside `Add` move into the remarks on the shared routine. There they describe all three operations at once, including the new commit-failure rollback. The old comment saying a commit failure simply replaces the success, so the caller sees only the commit outcome, becomes false and must not survive. The public summaries of `Add`, `Update` and `Delete` gain a line saying the work runs inside the operation's own savepoint.

For tests, the existing round trip of add, update, delete and a second delete should keep passing unchanged. The new behaviour needs a case where the commit fails after a successful internal operation. That case should assert that the result is not a success, that the commit failure is present, and that a rollback was issued for the same savepoint name. Another case should pin an exception thrown from the internal method and check that the error code is still 2031, 2032 or 2033 depending on the operation.

The remaining work is mechanical: declare the private delegate, add the private region with the routine after the public methods, and reduce the three public bodies to calls that pass their savepoint constant, a delegate for their internal method and their code. The savepoint constants and their names stay exactly as they are, since the routine receives them as arguments.

@@ -34,6 +34,11 @@
 		private const string UpdateSavePoint	= "U_1051_4215";
 		private const string DeleteSavePoint	= "D_1051_4215"; 
 
+		/// <summary>
+		/// One internal database operation that runs inside a savepoint.
+		/// </summary>
+		private delegate Result TransactionalOperation();
+
 		#region Constructors
 			#region Standard
 
@@ -66,115 +71,85 @@
 
 			/// <summary>
 			/// Adds this instance to the database.
+			/// The work runs inside its own savepoint.
 			/// </summary>
 			public override Result Add()
 			{
-				Result result = Welririx.Core.Result.Success;
-				// The initial Success is replaced here; if the transaction cannot start, nothing
-				// is written and no rollback is attempted.
-				result = BeginTransaction(AddSavePoint);
+				// Code 2031 marks an exception during add.
+				return RunInTransaction(AddSavePoint, new TransactionalOperation(AddInternal), 2031);
+			} //method
+
+			/// <summary>
+			/// Updates this instance in the database.
+			/// The work runs inside its own savepoint.
+			/// </summary>
+			public override Result Update()
+			{
+				// Code 2032 marks an exception during update, as 2031 does for add and
+				// 2033 for delete.
+				return RunInTransaction(UpdateSavePoint, new TransactionalOperation(UpdateInternal), 2032);
+			} //method
+
+			/// <summary>
+			/// Deletes this instance from the database.
+			/// The work runs inside its own savepoint.
+			/// </summary>
+
+			public override Result Delete()
+			{
+				// Code 2033 marks an exception during delete.
+				return RunInTransaction(DeleteSavePoint, new TransactionalOperation(DeleteInternal), 2033);
+			}	//method
+
+			#endregion
+
+			#region Private Methods
+
+			/// <summary>
+			/// Runs one internal database operation inside the given savepoint.
+			/// </summary>
+			/// <remarks>
+			/// If the transaction cannot start, nothing is written and no rollback is attempted.
+			/// A failed operation is rolled back and keeps its own failure details alongside the
+			/// rollback status. A failed commit is rolled back as well, so the work under the
+			/// savepoint is not left pending; the caller sees the commit failure followed by the
+			/// rollback status. Any exception from the operation or the commit is caught, and the
+			/// rollback outcome is merged into the running result before the exception entry.
+			/// </remarks>
+			private Result RunInTransaction(string savePoint, TransactionalOperation operation, int exceptionCode)
+			{
+				Result result = BeginTransaction(savePoint);
 
 				if (result.IsSuccess)
 				{
 					try
 					{
-						// Any exception from here to the commit is caught below and rolled back; a
-						// failed Result is rolled back without an exception entry.
-						result = AddInternal();
+						result = operation();
 
 						if (result.IsSuccess)
 						{
-							// A commit failure replaces the success from AddInternal, so the
-							// caller sees the commit outcome.
-							result = CommitTransaction(AddSavePoint);
+							result = CommitTransaction(savePoint);
+
+							if (!result.IsSuccess)
+							{
+								// The work is still pending under the savepoint; undo it.
+								result = result.Add(RollBackTransaction(savePoint));
+							} //end if
 						}
 						else
 						{
 							// RollBack
-							result = result.Add(RollBackTransaction(AddSavePoint));
+							result = result.Add(RollBackTransaction(savePoint));
 						} //end if
 					}
 					catch (Exception e)
 					{
-						// The rollback outcome is merged into the running result before the
-						// exception entry, so both the rollback status and the original error
-						// reach the caller.
-						result = result.Add(RollBackTransaction(AddSavePoint));
-						result = result.Add(new Result(2031, ResultSeverity.Error, e));
+						result = result.Add(RollBackTransaction(savePoint));
+						result = result.Add(new Result(exceptionCode, ResultSeverity.Error, e));
 					} //end try
 				} //end if
 				return result;
 			} //method
-
-			/// <summary>
-			/// Updates this instance in the database.
-			/// </summary>
-			public override Result Update()
-			{
-				Result result = Welririx.Core.Result.Success;
-				result = BeginTransaction(UpdateSavePoint);
-
-				if (result.IsSuccess)
-				{
-					try
-					{
-						result = UpdateInternal();
-						if (result.IsSuccess)
-						{
-							result = CommitTransaction(UpdateSavePoint);
-						}
-						else
-						{
-							// RollBack
-							result = result.Add(RollBackTransaction(UpdateSavePoint));
-						} //end if
-					}
-					catch (Exception e)
-					{
-						result = result.Add(RollBackTransaction(UpdateSavePoint));
-						// Code 2032 marks an exception during update, as 2031 does for add and
-						// 2033 for delete.
-						result = result.Add(new Result(2032, ResultSeverity.Error, e));
-					} //end try
-				} //end if
-				return result;
-			} //method
-
-			/// <summary>
-			/// Deletes this instance from the database.
-			/// </summary>
-
-			public override Result Delete()
-			{
-				Result result = Welririx.Core.Result.Success;
-				result = BeginTransaction(DeleteSavePoint);
-
-				if (result.IsSuccess)
-				{
-					try
-					{
-						// A failed delete is rolled back and keeps its own failure details
-						// alongside the rollback status.
-						result = DeleteInternal();
-
-						if (result.IsSuccess)
-						{
-							result = CommitTransaction(DeleteSavePoint);	
-						}
-						else
-						{
-							// RollBack
-							result = result.Add(RollBackTransaction(DeleteSavePoint));
-						} //end if
-					}
-					catch (Exception e)
-					{
-						result = result.Add(RollBackTransaction(DeleteSavePoint));
-						result = result.Add(new Result(2033, ResultSeverity.Error, e));
-					} //end try
-				} //end if
-				return result;
-			}	//method
 
 			#endregion
 		#endregion
